The therapist profile stores its postal address as four separate parts: street address, city, state code and zip code. Any screen that wants to show the address on one line has to join these itself. It also has to skip the parts that are still empty so that stray commas don't appear, and it has to refresh when any one part changes.

The profile entity should offer a read-only, one-line form of the address. It should stay current as the parts change, notify bindings like the other properties do, and leave out missing parts cleanly.

Today the address of a therapist lives in four independent string properties. ContactAddress, City, StateCode and ZipCode each start as string.Empty and each setter does nothing but call SetProperty on its own backing field. Nothing in the entity relates them to one another, so the entity cannot say "this is the therapist's address" as one value. Any view that wants a single address line must bind four values or build the string in code-behind. It must then also listen for four separate property changes to keep that string fresh. That work belongs to the model, because the model already owns the parts and their change notifications.

I want a derived, read-only address line that is always consistent with the four parts. The natural shape in this class is another backing field with a property whose setter goes through SetProperty, exactly like every other member. The only difference is that the setter is private. Each of the four address setters keeps its existing SetProperty call and then reassigns the derived value from a small private helper that joins the parts. The derived property raises its own change notification through its own setter, so bindings on it update. Bindings on the individual parts keep behaving as they do now.

The obvious alternative is a get-only computed property with no backing field. It is simpler, but it never announces a change, so a bound label would show whatever it read first. The only notification mechanism this class uses is SetProperty called from a property's own setter. SetProperty most likely infers the property name from the caller. Calling it for the derived field from inside the City setter would probably announce the wrong name. Routing the value through the derived property's own private setter avoids depending on any other part of the base class's surface.

The helper handles empties and whitespace explicitly. StateCode and ZipCode are joined with a single space, because that is how a state and zip normally read. The street, the city and that state-zip group are joined with a comma and a space. Any part that is null, empty or whitespace is dropped before joining, and the remaining parts are trimmed. Null matters because the setters accept whatever they are given, and a server value could easily arrive as null. System.Linq is already imported, so Where and Select are available without new dependencies.

Some examples make the behaviour concrete. Suppose ContactAddress is "12 Main St", City is "Springfield", StateCode is "IL" and ZipCode is "62701". Today there is no single value at all, and a naive join of all four would give "12 Main St, Springfield, IL, 62701". With the new helper the line reads "12 Main St, Springfield, IL 62701". If only City is "Springfield" and StateCode is "IL", with the rest empty, a naive comma join gives ", Springfield, IL, ". The new line is "Springfield, IL". With every part empty, as on a freshly constructed entity, the result is the empty string. That matches the derived field's initial string.Empty, so the initial state is consistent without running the helper in a constructor.

Order of assignment does not matter. The service code builds the entity with an object initializer, which assigns the address parts one after another. Each assignment rebuilds the line from all four current field values, not from the incoming value alone. So whatever order the initializer uses, the final line reflects all four parts. Intermediate notifications fire during construction, but nothing is bound yet at that point, so they are harmless.

There is one risk. This entity may be serialized with Newtonsoft somewhere, probably when it is cached or passed around as JSON, and that still has to be checked. A new public getter would then add a new key to the output. The class already works with Newtonsoft types through JObject for BranchInfo, so marking the derived property with JsonIgnore keeps any serialized form exactly as it is today. It also stops the deserializer from trying to assign the private setter. That needs the Newtonsoft.Json namespace imported alongside the existing Newtonsoft.Json.Linq one.

Nothing else in the file needs to change. The existing comments stay true. The comment on StateCode still holds, because the value is used verbatim and never checked against state codes. The comment on ZipCode about keeping leading zeros still holds, because the zip is only trimmed, never parsed. I document the derived property as being kept in step by the four address setters, so a later reader adding a fifth address part knows to wire it in too. PhoneNumber and ContactEmail are deliberately not part of the line. They are contact details, not address parts.

A test should pin down several cases:
- The fully populated case produces "12 Main St, Springfield, IL 62701".
- Missing parts, including a missing street and a missing zip, leave no leading, trailing or doubled separators.
- Whitespace-only and null parts are treated as absent.
- Changing City alone raises a change notification for the derived property and produces the new line.
- Setting a part to the value it already has does not change the derived value.
- If the entity is serialized, the JSON output contains no new key.

The cost is small. Four setters grow from one line to a block with two statements, and one field, one property and one private helper are added at the end of the class. Callers that set the parts today keep compiling and receive the same values back from every existing getter. They simply gain a ready-made address line they can bind to.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -72,7 +73,11 @@
         public string ContactAddress
         {
             get { return contactAddress; }
-            set { SetProperty(ref contactAddress, value); }
+            set
+            {
+                SetProperty(ref contactAddress, value);
+                FullAddress = BuildFullAddress();
+            }
         }
         /// <summary>
         /// Therapist City
@@ -84,7 +89,11 @@
         public string City
         {
             get { return city; }
-            set { SetProperty(ref city, value); }
+            set
+            {
+                SetProperty(ref city, value);
+                FullAddress = BuildFullAddress();
+            }
         }
         /// <summary>
         /// Therapist State Code
@@ -97,7 +106,11 @@
         {
             // Free text; no check against StateInfoEntity codes is made.
             get { return stateCode; }
-            set { SetProperty(ref stateCode, value); }
+            set
+            {
+                SetProperty(ref stateCode, value);
+                FullAddress = BuildFullAddress();
+            }
         }
         /// <summary>
         /// Therapist ZipCode
@@ -110,7 +123,11 @@
         {
             // A string, so leading zeros are kept.
             get { return zipCode; }
-            set { SetProperty(ref zipCode, value); }
+            set
+            {
+                SetProperty(ref zipCode, value);
+                FullAddress = BuildFullAddress();
+            }
         }
         /// <summary>
         /// Therapist Phone Number
@@ -336,5 +353,31 @@
             get { return clientId; }
             set { SetProperty(ref clientId, value); }
         }
+        /// <summary>
+        /// Therapist full address on one line
+        /// </summary>
+        string fullAddress = string.Empty;
+        /// <summary>
+        /// Therapist full address on one line, built from ContactAddress, City, StateCode and ZipCode
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            // Kept in step by the four address setters; empty parts are left out.
+            get { return fullAddress; }
+            private set { SetProperty(ref fullAddress, value); }
+        }
+        /// <summary>
+        /// Joins the address parts into one line, e.g. "12 Main St, Springfield, IL 62701"
+        /// </summary>
+        string BuildFullAddress()
+        {
+            string stateZip = string.Join(" ", new[] { stateCode, zipCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            return string.Join(", ", new[] { contactAddress, city, stateZip }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
